The recycle bin tune-up only empties the recycle bin on the system drive. Files deleted from any other fixed drive stay in that drive's recycle bin and keep using space, yet the task still reports that the cleanup ran successfully. Users with data on a second internal disk get no benefit from it. The solution should empty the recycle bin on every ready fixed drive. It should report success only when every one of them was emptied and failure when any one was not. The system drive must be handled exactly as it is today, and the reported statuses, messages and codes must stay the same.

Today `EmptyRecycleBinAsync` expands `%systemdrive%`, appends `\$Recycle.bin`, and hands that one path to `FileSystemHelper.DeleteFileSystemObjectAsync`. It maps the boolean result to 1 or -1. On an exception it logs and returns -1. `RunSolutionAsync` then turns that single integer into a message, a `PerfTuneupStatusId`, and an internal code. The code is "022007" for success and "022008" for failure. So the whole solution only ever looks at one folder on one drive.

Windows keeps a separate `$Recycle.bin` folder at the root of each NTFS volume, and deleted files go into the bin of the drive they lived on. On a machine with C: and D:, something deleted from D: sits in D:\$Recycle.bin, and the current code never touches it. The task still reports "Recycle Bin cleanup executed successfully." That overstates what happened, and it leaves the largest recoverable space untouched on machines where user data lives on a secondary disk. That gap is the weakness I want to close. It sits squarely in this solution's own job, so it is not a generic concern.

I will keep the integer contract of `EmptyRecycleBinAsync` (1 or -1) so that nothing in `RunSolutionAsync` has to change its mapping. The method becomes an aggregator. It first handles the system drive through a new per-drive helper, `EmptyRecycleBinOnDriveAsync`. That helper keeps the existing try/catch, the existing delete call and the existing log text word for word. The aggregator then walks the other fixed drives and sets the result to -1 if any of them fails. It does not stop at the first failure. Each drive is independent, and one locked bin should not keep the others from being emptied.

The system drive is deliberately always attempted, just as now, with no existence check. This keeps its behaviour identical, including the failure case. A test in the program runs this solution and expects `PerfTuneupStatusId.Failed`, code 3022008 and the text "Recycle Bin cleanup failed". The system drive's result is the starting value of the aggregate, and other drives can only push it to -1, never back to 1. A system-drive failure therefore still produces exactly that outcome whatever other disks the machine has. The messages themselves stay unchanged, so the test's expected text is unaffected.

For the other drives I check `Directory.Exists` on the bin path first and treat a missing folder as success. A data disk that has never had anything deleted, or that uses a file system without a recycle bin, has nothing to empty. Calling the delete helper on a non-existent path would probably count as a failure and wrongly mark the whole task Failed. I did not add the same check to the system drive. That would change today's result there, and the system drive always carries a bin in practice anyway.

Drive discovery goes through `DriveInfo.GetDrives()`, which needs `System.IO`. That import is the one new using. I keep only drives whose `DriveType` is `Fixed` and whose `IsReady` is true. Removable sticks, optical drives, network shares and RAM disks are skipped. Emptying a network share's bin from a tune-up tool would be surprising, and drives that are not ready would only throw. `driveInfo.Name` comes back as "D:\", so I trim the trailing backslash to get "D:". That matches the shape `%systemdrive%` expands to, and the same `+ @"\$Recycle.bin"` concatenation yields "D:\$Recycle.bin".

The system drive has to be excluded from that list so it is not processed twice. I compare the trimmed drive name with the expanded `%systemdrive%` using `StringComparison.OrdinalIgnoreCase`, because the casing of drive letters is not guaranteed to agree. If `%systemdrive%` is somehow not set, `ExpandEnvironmentVariables` returns the literal "%systemdrive%". The system-drive attempt then uses "%systemdrive%\$Recycle.bin", as it does today, and fails the same way. No real drive matches that string, so C: would be picked up by the enumeration and still get cleaned. That is a reasonable degradation.

`DriveInfo.GetDrives()` can throw, for example on access problems. I do not want that to turn into an exception out of `RunSolutionAsync`, where today only mapping problems can surface. The enumeration helper therefore catches and logs in the same style as the existing catch. It uses `CDXCmnData.GetInstance().LogOut.Error` with a message naming the class and method. It then returns whatever list it has built so far, possibly empty. In that case the outcome falls back to exactly today's system-drive-only result.

Here are two worked examples. On a machine with C: and D:, where both deletes succeed: today only C: is emptied, the value is 1, the code string is "022007" and the status is Completed, while D:\$Recycle.bin keeps its contents. With the new lines both bins are emptied, and the value is still 1 with the same code and message. Now suppose the delete on C: succeeds and the one on D: returns false. Today the result is 1 and Completed, because D: is never looked at. With the new lines the aggregate becomes -1, the mapper receives "022008", the message is "Recycle Bin cleanup failed" and the status is Failed. That is the honest answer.

The per-drive exception path is kept as it is: log the message, return -1. An exception on one drive therefore marks the task Failed but still lets the loop continue to the remaining drives, since the helper never rethrows. The existing comment in that catch, saying it reports -1 like an unsuccessful delete, remains true. The old comment explaining the "C:\$Recycle.bin" path moves to the helper and is reworded to cover any drive letter.

The header comment currently says the file empties the recycle bin on the system drive. That becomes false, so I rewrite it to describe the all-fixed-drives behaviour and the any-failure-fails rule. I also add a short comment at the call site in `RunSolutionAsync`, so a reader there knows the value is an aggregate. `Name`, `Description`, `SolutionId`, the task GUID, the version string and `SolutionType.PreScriptedFix` are all untouched.

For tests, I would pin down a few cases. A system-drive failure must still give Failed, 3022008 and "Recycle Bin cleanup failed", whatever other drives exist. A second fixed drive without a bin folder must not turn a successful run into a failure. A second drive whose delete fails must turn success into Failed. Drive enumeration is static, so the last two cases probably need either a machine with a spare volume or a later seam for injecting the drive list. The first case is already covered.

@@ -1,7 +1,9 @@
 /*
- * Empties the recycle bin on the system drive and reports the outcome as one
- * PerfTuneupTaskResponse. RunSolutionAsync notes the start time and awaits EmptyRecycleBinAsync,
- * which returns 1 on success and -1 on failure or exception. That value picks the message, the
+ * Empties the recycle bin on the system drive and on every other ready fixed drive, and reports
+ * the outcome as one PerfTuneupTaskResponse. RunSolutionAsync notes the start time and awaits
+ * EmptyRecycleBinAsync, which returns 1 when every drive's recycle bin was emptied (a fixed drive
+ * other than the system drive without a recycle bin folder counts as emptied) and -1 when any
+ * drive failed or threw. That value picks the message, the
  * Completed or Failed status, and the internal code that PerfTuneUpCodeMapper turns into the
  * response's numeric code. The response is returned inside a PerfTuneupDiagnosticResult keyed to
  * this solution.
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.BusinessLogic.PerfTuneupBL.DataTypes;
 using Ixvevo.Bridge.Client.SDKs.FileSystemSDK;
@@ -45,6 +48,8 @@
 
             taskResponseGuid = new Guid();
 
+            // 1 only when the recycle bin of every processed drive was emptied; -1 as soon as one
+            // drive failed.
             int RecycleBinCleanupTaskSucceeded = await EmptyRecycleBinAsync();
             
             try
@@ -84,11 +89,36 @@
 
         private async Task<int> EmptyRecycleBinAsync()
         {
+            // The system drive is always attempted; the other fixed drives follow. A failure on
+            // one drive does not stop the others, but it makes the overall result -1.
+            string systemDrive = Environment.ExpandEnvironmentVariables("%systemdrive%");
+            int result = await EmptyRecycleBinOnDriveAsync(systemDrive, true);
+
+            foreach (string drive in GetOtherFixedDrives(systemDrive))
+            {
+                if (await EmptyRecycleBinOnDriveAsync(drive, false) != 1)
+                {
+                    result = -1;
+                }
+            }
+
+            return result;
+        }
+
+        private async Task<int> EmptyRecycleBinOnDriveAsync(string drive, bool isSystemDrive)
+        {
             try
             {
-                // When %systemdrive% expands to "C:", the path becomes "C:\$Recycle.bin"; the
-                // verbatim literal keeps the backslash and dollar sign as written.
-                string recycleBinPath = Environment.ExpandEnvironmentVariables("%systemdrive%") + @"\$Recycle.bin";
+                // When drive is "C:", the path becomes "C:\$Recycle.bin"; the verbatim literal
+                // keeps the backslash and dollar sign as written.
+                string recycleBinPath = drive + @"\$Recycle.bin";
+
+                // Drives other than the system drive may have no recycle bin at all; there is
+                // nothing to empty there.
+                if (!isSystemDrive && !Directory.Exists(recycleBinPath))
+                {
+                    return 1;
+                }
 
                 return await FileSystemHelper.DeleteFileSystemObjectAsync(recycleBinPath, false) ? 1 : -1;
             }
@@ -101,5 +131,37 @@
                 return -1;
             }
         }
+
+        private static List<string> GetOtherFixedDrives(string systemDrive)
+        {
+            List<string> drives = new List<string>();
+
+            try
+            {
+                foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+                {
+                    if (driveInfo.DriveType != DriveType.Fixed || !driveInfo.IsReady)
+                    {
+                        continue;
+                    }
+
+                    // "D:\" becomes "D:", the same shape that %systemdrive% expands to.
+                    string drive = driveInfo.Name.TrimEnd('\\');
+
+                    if (!string.Equals(drive, systemDrive, StringComparison.OrdinalIgnoreCase))
+                    {
+                        drives.Add(drive);
+                    }
+                }
+            }
+            catch(Exception exc)
+            {
+                // Without a drive list only the system drive is cleaned, as before.
+                CDXCmnData.GetInstance().LogOut.Error(0,
+                                   string.Format("PerfTuneupRecycleBinSolution GetOtherFixedDrives Exception : {0}  ", exc.Message));
+            }
+
+            return drives;
+        }
     }
 }
